When a ChinaPay payment does not end in a credited order, the result page always says the payment failed. It says so even when the payment was confirmed and only the credit did not go through, which invites the buyer to pay twice. The order number on that page also comes from a parameter other than the one this return uses. The page should tell apart a payment that was not made, one that could not be confirmed, and one confirmed but not credited, and show the order number sent with the return. Which requests are accepted and what the background notification answers must not change.

The failure half of CallBack has one message, 支付失败, and everything that is not a complete success ends up there. Two very different routes lead to it. On one, CheckValue says no. On the other, CheckValue says yes, OnPay runs, and its text is something other than "200". By the time msg is filled in, nothing remembers which route was taken.

The second route is the costly one for the buyer. The signature has been verified and the status is "1001", so the money has been paid, yet the page says the payment failed. The natural reaction to that sentence is to pay again. The page should say the opposite there: the payment arrived, do not repeat it, check on the order.

The first route is not uniform either. CheckValue returns the same false for a status other than "1001" and for a missing merchant id, a missing key file, a key that does not build or a signature that does not verify. Only the status case says anything about the payment itself. In the others the site cannot tell what happened, and claiming failure is a guess that can be wrong.

So I need CheckValue to say more than yes or no. I give it a small private enum, PayState, with NotPaid, Unconfirmed and Confirmed. The method is private and its two callers are in this class, so changing the return type reaches nobody else. An out parameter carrying a message would also work, but it would put page wording inside the verification method and oblige CallBackSyn to take a text it never writes.

I deliberately stop at three states. One value per check would be easy, but a buyer can do nothing with the difference between an absent key file and a key that does not build. What matters is whether to pay again, wait or ask. Configuration trouble, an unexpected Priv1 and a failed verification therefore all become Unconfirmed.

The checks keep their conditions and their order. A request reaches Confirmed exactly when it reaches true today, because each return false becomes one of the other two states and the single return true becomes Confirmed. One detail needs care: a status that is absent altogether also differs from "1001", but an absent value does not report an unpaid order. I return Unconfirmed for an empty status and NotPaid for any other value that is not "1001".

The wording lives in one helper, FailMessage, which takes the state. No fourth state is needed for a credit that did not go through: when the failure part of CallBack is reached with Confirmed, the only thing left that can have gone wrong is OnPay. NotPaid keeps the present text 支付失败, since that is the one case where it is accurate.

The Confirmed wording must not promise too much. The notification and the browser return both call OnPay for the same order, and the notification may well come first. What the credit call answers for an order that is already credited has to be checked elsewhere; it is possibly not "200". For that reason the message says the recharge result is still to be confirmed, and does not claim that the credit failed. It is true whether the order is already credited or still stuck.

I considered putting the text from OnPay on the page, since it is already at hand. It is meant for comparison with "200" and probably for internal use, and I cannot vouch that it reads well to a buyer. I also avoid adding a new key to the dictionary, because how CallBackHelp.ShowResults treats unknown keys would have to be checked. Changing the value of msg stays within what the page already receives, and pay remains "off".

Messages that tell the buyer to quote an order number are useless without one. Today orderid on the failure page is read from the query string as out_trade_no, while the verification for this gateway works with OrderNo. A ChinaPay return probably carries no out_trade_no, so the page gets null. I use orderId, which the isgame line just below already relies on, and strip the "SON" prefix, because the platform-currency order table is keyed without it. If that leaves nothing, out_trade_no is still used, so a request with only that parameter shows what it shows now. A request carrying both now shows its own order number.

Take a return for "SON123" with status "1001" that passes verification, while OnPay answers something other than "200". Under the present lines msg is 支付失败 and orderid is null when no out_trade_no is sent. Under the new lines state is Confirmed, msg is 支付已成功，充值结果待确认，请勿重复支付，请稍后凭订单号查询, and orderid is "123". The isgame value is "order" both times.

Now take "G456" with the merchant id set, Priv1 as expected and status "1003". Today the page says 支付失败 with a null order number, again assuming no out_trade_no. Afterwards CheckValue returns NotPaid, the text is still 支付失败, and orderid is "G456". If the same order comes with status "1001" but a checkvalue that does not verify, today's page is identical, whereas the new one says the result cannot be confirmed for now and asks the buyer not to pay again.

CallBackSyn only needs its condition adapted, to compare with PayState.Confirmed. Its answer is read by a machine, so it still writes "200" after a successful credit and "error" otherwise. The comment at the head of CheckValue speaks of returning false, so it has to be reworded, and the file header should mention the three kinds of failure.

A test should pin down the mapping for each exit: no merchant id, wrong Priv1, empty status, a status other than "1001", missing key file and failed verification, each with its expected msg. It should also cover a confirmed payment whose credit answer is not "200", and check that pay stays "off" there. For orderid, the cases are a "SON" number, a plain one, and an empty one with out_trade_no present. Finally, for the notification, every state other than Confirmed must still give "error" without calling OnPay.

@@ -4,7 +4,8 @@
  * /config, and a checkvalue that NetPay verifies. Only after that does OnPay credit the order. Ids
  * that start with "SON" go to the platform-currency order table with the prefix stripped, and all
  * other ids go to game orders. CallBack renders a result page through CallBackHelp, while
- * CallBackSyn writes a bare "200" or "error".
+ * CallBackSyn writes a bare "200" or "error". The failure page tells apart a payment that was not
+ * made, one that could not be confirmed, and one that was confirmed but not reported as credited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
            
           
 
-            if (CheckValue(context))
+            // The state is kept after the checks, because the failure page below chooses its message
+            // from it.
+            PayState state = CheckValue(context);
+            if (state == PayState.Confirmed)
             {
                 // OnPay returns the text produced by PayStation or GamePay. Only the exact text
                 // "200" counts as success, and any other text falls through to the failure page.
@@ -46,8 +50,17 @@
             }
           
             dict.Add("pay", "off");
-            dict.Add("msg", "支付失败");
-            dict.Add("orderid", context.Request.QueryString["out_trade_no"]);
+            // A Confirmed state that gets this far means OnPay did not answer "200".
+            dict.Add("msg", FailMessage(state));
+
+            // The buyer needs the order number to ask about the payment, so the number sent with
+            // this return is shown without its "SON" prefix. out_trade_no is only the fallback.
+            string showId = orderId.StartsWith("SON") ? orderId.Substring(3) : orderId;
+            if (string.IsNullOrEmpty(showId))
+            {
+                showId = context.Request.QueryString["out_trade_no"];
+            }
+            dict.Add("orderid", showId);
 
             dict.Add("isgame", orderId.StartsWith("SON")?"order":"game");
             CallBackHelp.ShowResults(context.Response, dict);
@@ -58,7 +71,7 @@
             string orderId = context.Request.Params["orderno"];
          
           
-            if (CheckValue(context))
+            if (CheckValue(context) == PayState.Confirmed)
             {
                 if (OnPay(orderId) == "200")
                 {
@@ -69,9 +82,53 @@
            
            context.Response.Write("error");
         }
-        private bool CheckValue(System.Web.HttpContext context)
-        {
-            // Each check returns false at the first failure, so with no merchant id configured
+
+        /// <summary>
+        /// What a request tells about the payment itself, before any order is credited.
+        /// </summary>
+        private enum PayState
+        {
+            /// <summary>
+            /// The request could not be checked or did not pass, so the result is unknown.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The request reports a status other than a successful payment.
+            /// </summary>
+            NotPaid,
+
+            /// <summary>
+            /// Every check passed, so the order may be credited.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Returns the text for the failure page. Only a payment that was not made is called failed;
+        /// in the other cases the buyer is asked not to pay a second time.
+        /// </summary>
+        private static string FailMessage(PayState state)
+        {
+            switch (state)
+            {
+                case PayState.NotPaid:
+                    return "支付失败";
+                case PayState.Confirmed:
+                    // The notify request may already have credited the order, so this does not say
+                    // that the credit failed.
+                    return "支付已成功，充值结果待确认，请勿重复支付，请稍后凭订单号查询";
+                default:
+                    return "暂时无法确认支付结果，请勿重复支付，请凭订单号联系客服";
+            }
+        }
+
+        /// <summary>
+        /// Checks the request and returns Confirmed only when every check passes.
+        /// </summary>
+        private PayState CheckValue(System.Web.HttpContext context)
+        {
+            // Each check returns its state at the first failure, so with no merchant id configured
             // every request is rejected before any file or key work is done.
             string merid = app.Setting("chinapay_MerId");
             
@@ -87,16 +144,17 @@
             
             if(string.IsNullOrEmpty(merid))
             {
-                return false;
+                return PayState.Unconfirmed;
             }
 
             if (Priv1 != "ixvavia")
             {
-                return false;
+                return PayState.Unconfirmed;
             }
             if (status != "1001")
             {
-                return false;
+                // A request without any status does not say that the order is unpaid.
+                return string.IsNullOrEmpty(status) ? PayState.Unconfirmed : PayState.NotPaid;
             }
             // MapPath resolves the site-relative key path to a physical file, and no request can
             // pass if that file is absent.
@@ -104,7 +162,7 @@
             
             if (!System.IO.File.Exists(Pubkey))
             {
-                return false;
+                return PayState.Unconfirmed;
             }
 
             NetPay np = new NetPay();
@@ -112,11 +170,11 @@
             bool buildKey = np.buildKey("999999999999999", 0, Pubkey);
             if (!buildKey)
             {
-                return false;
+                return PayState.Unconfirmed;
             }
             if (!np.PublicKeyFlag)
             {
-                return false;
+                return PayState.Unconfirmed;
             }
 
             // The merchant id checked here comes from settings, not from the request; the other
@@ -126,10 +184,10 @@
 
             if(verifyData == false)
             {
-                return false;
-            }
-
-            return true;
+                return PayState.Unconfirmed;
+            }
+
+            return PayState.Confirmed;
         }
 
         /// <summary>
